When some marked documents fail to print, the user cannot finish the job. All marks are dropped, successful or not, and the message gives only the first error without saying which document it concerns. If the print settings cannot be loaded, nothing is said at all.

After a print run, every document that did not print should still be marked, and every failure should be reported with its file name. A settings failure should be reported too. A receipt outside the assigned mails whose printed mark could not be saved must not go on showing as printed.

PrintMarked deliberately carries on after a failed print, which is right for a batch: one bad PDF should not block the rest. What it does with the outcome is the weak part. Print results and save results go into two lists of Result, and a Result carries a status and a message but nothing that I can tie back to a document. By the time the loop is over, the link between an error and its file is gone.

The end of the method then makes that loss permanent. It shows the first error's text for each category and calls MarkedForPrinting.Clear(), whatever happened. The user learns that something failed, not what or how often, and has to find and mark the missing documents again from memory.

Take three marked documents, a.pdf, b.pdf and c.pdf, where a.pdf prints, b.pdf fails with "Papierstau" and c.pdf fails with "Drucker offline". Today the box titled "Drucken fehlgeschlagen" contains just "Papierstau", and the list is empty afterwards. With the new lines the same box reads "b.pdf: Papierstau" and, on the next line, "c.pdf: Drucker offline", and MarkedForPrinting still holds b.pdf and c.pdf. Starting the print again gives a run with a progress maximum of 2.

To get there I record failures as text at the moment they happen, while receiptDocument is still at hand, and I keep a separate list of the documents that did print. After the messages, only those printed documents are removed from MarkedForPrinting. Removing them inside the loop is not an option, because the foreach is enumerating that very collection and a change to it would normally make the enumeration throw.

I also considered clearing the list and adding the failed documents back. The end state would be the same, but anything listening to the collection would see the failed documents leave and return. Taking out only what succeeded says directly what is meant and keeps the remaining order. If the view relies on the reset that Clear raises, that still has to be checked; an ordinary removal is probably handled just as well.

A printed document whose flag could not be saved needs a decision. The pages are already out, so leaving it marked would produce a second copy on the next run. I therefore treat it as printed for the purpose of the list and report the save failure by file name in the box titled "Speichern des PrintFlag fehlgeschlagen". The two boxes then mean different things: the first lists what still has to be printed, the second what was printed but not recorded.

The tree should agree with that second box, and today it does not always. Under the assigned mails, IsPrinted becomes true only when the server echoes Printed back. In the other two branches it is set to true before the DTO is built and stays true even if SaveOrUpdateSupplierReceiptDocumentAsync fails. So a receipt with IsPrinted false whose save fails ends up as true on screen with nothing stored behind it. With the new lines it ends up as false again.

The flag must still be set before the DTO is built, since the DTO is presumably what carries it to the server. That rules out simply moving the assignment behind the save. Instead I remember the earlier value and put it back on an error. It has to be the earlier value and not a fixed false: two attachments of one e-mail share the parent node, and if the first one was saved properly, a failed save for the second must not wipe out the mark that the first one earned.

Reporting per document means touching the end of all four save branches, and they are really two decisions written out four times. One is whether the document lies directly under a supplier node, which determines whether the document or its parent carries the mark. The other is whether the supplier receipt sits under the assigned mails, which determines which connector call is used. I settle the first question once, in printedNode, and keep the second as the only branch. There is then a single place after the save where a failed result is recorded for the message.

Folding the branches must not shift what is sent. The flags update still uses receiptDocument.DocumentI3D even when the parent carries the flag. The DTO still comes from GetSupplierReceiptDocument() for a document directly under a supplier, and from the parent otherwise. I keep those two sources apart rather than taking the DTO from printedNode, because I would only be guessing that GetSupplierReceiptDocument() returns the document itself in the first case. Flags on the assigned path is still set locally before the call and is not rolled back.

The print status is compared with Ok to decide about saving, but with Error to decide about the message. Should ResultStatus have any further value, such a document would today get no printed flag, no message and no mark. I hang the failure handling on the else of the Ok check, so whatever was not a clean print is reported and stays marked. For Ok and Error themselves the split is the obvious one.

The settings call at the top belongs to the same complaint. When GetPrintSettingsAsync returns an error, the method leaves quietly, and the user sees a progress bar at 0 and no reason for it. The marks survive there already, so all that is missing is the message. I use the existing title "Drucken fehlgeschlagen" with the message from the result, since from the user's side this is simply a print that did not happen.

Some limits remain on purpose. If one attachment of an e-mail prints and another fails, the shared parent still counts as printed, as it does now; the failed attachment at least stays marked. If a printer is down during a large batch, the box gets one line per document and can become tall. I prefer that to a cut-off list, because the names are the point. A result without a message yields the file name followed by a colon and a space, which still identifies the document.

Tests should drive a mixed batch through a fake connector and pin down that MarkedForPrinting holds exactly the failed documents in their old order, and that the message text names each of them. A failed save outside the assigned mails should leave IsPrinted at its earlier value, once starting from false and once from true, with the document gone from the list. A fully successful batch should show no box and leave the list empty, and a settings error should show one box and leave every mark in place.

@@ -2,7 +2,8 @@
  * Prints the documents marked for printing, hides or restores assigned documents that have neither
  * HasWe nor DirectDelivery set, and assigns the selected receipt document to supplier orders.
  * PrintMarked prints each marked document through the connector and then stores a printed flag on
- * the document or its parent, depending on where it sits in the tree. AddOrdersToDocument loads
+ * the document or its parent, depending on where it sits in the tree. Documents that fail to print
+ * stay marked, and each failure is reported with its file name. AddOrdersToDocument loads
  * the supplier's open bookings, lets the user pick orders, copies the PDF into each order and adds
  * nodes under the assigned-mails branch through AddDocumentToAssignedNode. The methods share
  * SelectedReceiptDocument, the ReceiptDocuments tree and _hiddenDocumentsWithoutWE. Remote calls
@@ -41,10 +42,11 @@
             ProgressBarEditValue = 0;
 
             var printSettingsResult = await _receiptDocumentsConnector.GetPrintSettingsAsync();
-            // If the print settings fail to load, the method returns without a message, and
-            // MarkedForPrinting keeps its entries.
+            // If the print settings fail to load, the error is shown, and MarkedForPrinting keeps
+            // its entries.
             if (printSettingsResult.Status == ResultStatus.Error)
             {
+                _receiptDocumentsConnector.ShowMessageBox("Drucken fehlgeschlagen", printSettingsResult.Message, MessageBoxButton.OK);
                 return;
             }
 
@@ -53,11 +55,12 @@
             // 3 and ends equal to the maximum.
             ProgressBarEditMaximum = MarkedForPrinting.Count;
 
-            var printResults = new List<Result>();
-            var saveResults = new List<Result>();
-
-            // A failed print does not stop the loop. Every result is collected and reported after
-            // the loop ends.
+            var printedDocuments = new List<ReceiptDocument>();
+            var printErrors = new List<string>();
+            var saveErrors = new List<string>();
+
+            // A failed print does not stop the loop. Every failure is collected with its file name
+            // and reported after the loop ends.
             foreach (var receiptDocument in MarkedForPrinting)
             {
                 ProgressBarEditValue++;
@@ -65,78 +68,79 @@
                 var printResult = await _receiptDocumentsConnector.PrintDocumentAsync(printSettingsResult.Data, receiptDocument.FileBytes, receiptDocument.FileName);
                 if (printResult.Status == ResultStatus.Ok)
                 {
+                    // Directly under a supplier node, the document carries the printed mark itself.
+                    // Deeper in the tree, such as inside an e-mail, the parent node carries it.
+                    var isUnderSupplier = receiptDocument.Parent.ReceiptDocumentTreeListItemKind == ReceiptDocumentTreeListItemKind.Supplier;
+                    var printedNode = isUnderSupplier ? receiptDocument : receiptDocument.Parent;
+                    Result saveResult;
+
                     // If the document's supplier receipt document sits under the assigned-mails
                     // branch, only the flags are updated. Otherwise the whole supplier receipt DTO
                     // is saved.
                     if (receiptDocument.GetSupplierReceiptDocument().Parent.ReceiptDocumentTreeListItemKind == ReceiptDocumentTreeListItemKind.AssignedMails)
                     {
-                        // Directly under a supplier node, the document carries its own flag.
-                        // Deeper in the tree, such as inside an e-mail, the parent node carries
-                        // the flag, and that flag is written under this document's I3D.
-                        if (receiptDocument.Parent.ReceiptDocumentTreeListItemKind == ReceiptDocumentTreeListItemKind.Supplier)
-                        {
-                            receiptDocument.Flags = DocumentFlags.Printed;
-                            var saveResult = await _receiptDocumentsConnector.UpdateDocumentsFlags(receiptDocument.DocumentI3D, receiptDocument.Flags);
-                            // Flags are set locally before the call, but IsPrinted becomes true
-                            // only if the server echoes Printed back.
-                            if (saveResult.Data != null && saveResult.Data.Flags == DocumentFlags.Printed)
-                            {
-                                receiptDocument.IsPrinted = true;
-                            }
-
-                            saveResults.Add(saveResult);
-                        }
-                        else
-                        {
-                            receiptDocument.Parent.Flags = DocumentFlags.Printed;
-                            var saveResult = await _receiptDocumentsConnector.UpdateDocumentsFlags(receiptDocument.DocumentI3D, receiptDocument.Parent.Flags);
-                            if (saveResult.Data != null && saveResult.Data.Flags == DocumentFlags.Printed)
-                            {
-                                receiptDocument.Parent.IsPrinted = true;
-                            }
-
-                            saveResults.Add(saveResult);
-                        }
-                    }
-                    else if (receiptDocument.Parent.ReceiptDocumentTreeListItemKind == ReceiptDocumentTreeListItemKind.Supplier)
-                    {
-                        // IsPrinted is set before the DTO is built and saved. It stays true even
-                        // if the save fails.
-                        receiptDocument.IsPrinted = true;
-                        var saveResult = await _receiptDocumentsConnector.SaveOrUpdateSupplierReceiptDocumentAsync(receiptDocument.GetSupplierReceiptDocument().GetSupplierReceiptDocumentDTO());
-                        saveResults.Add(saveResult);
+                        // The flag is written under this document's I3D, even when the parent node
+                        // carries it.
+                        printedNode.Flags = DocumentFlags.Printed;
+                        var flagsResult = await _receiptDocumentsConnector.UpdateDocumentsFlags(receiptDocument.DocumentI3D, printedNode.Flags);
+                        // Flags are set locally before the call, but IsPrinted becomes true
+                        // only if the server echoes Printed back.
+                        if (flagsResult.Data != null && flagsResult.Data.Flags == DocumentFlags.Printed)
+                        {
+                            printedNode.IsPrinted = true;
+                        }
+
+                        saveResult = flagsResult;
                     }
                     else
                     {
-                        // Outside the assigned branch, a document below a non-supplier node marks
-                        // its parent as printed and saves the parent's DTO.
-                        receiptDocument.Parent.IsPrinted = true;
-                        var saveResult = await _receiptDocumentsConnector.SaveOrUpdateSupplierReceiptDocumentAsync(receiptDocument.Parent.GetSupplierReceiptDocumentDTO());
-                        saveResults.Add(saveResult);
-                    }
-                }
-
-                // The print result is recorded whether or not a save followed it.
-                printResults.Add(printResult);
+                        // IsPrinted is set before the DTO is built and saved. It returns to its
+                        // earlier value if the save fails.
+                        var wasPrinted = printedNode.IsPrinted;
+                        printedNode.IsPrinted = true;
+                        var supplierReceiptDocumentDTO = isUnderSupplier
+                            ? receiptDocument.GetSupplierReceiptDocument().GetSupplierReceiptDocumentDTO()
+                            : receiptDocument.Parent.GetSupplierReceiptDocumentDTO();
+                        saveResult = await _receiptDocumentsConnector.SaveOrUpdateSupplierReceiptDocumentAsync(supplierReceiptDocumentDTO);
+                        if (saveResult.Status == ResultStatus.Error)
+                        {
+                            printedNode.IsPrinted = wasPrinted;
+                        }
+                    }
+
+                    // The pages are already out, so the document counts as printed here even if
+                    // the save failed.
+                    printedDocuments.Add(receiptDocument);
+                    if (saveResult.Status == ResultStatus.Error)
+                    {
+                        saveErrors.Add(receiptDocument.FileName + ": " + saveResult.Message);
+                    }
+                }
+                else
+                {
+                    printErrors.Add(receiptDocument.FileName + ": " + printResult.Message);
+                }
             }
 
             IsPrinting = false;
 
-            // Each category shows at most one message box, and that box holds only the first
-            // error's text.
-            if (printResults.Any(x => x.Status == ResultStatus.Error))
-            {
-                _receiptDocumentsConnector.ShowMessageBox("Drucken fehlgeschlagen", printResults.FirstOrDefault(x => x.Status == ResultStatus.Error)?.Message, MessageBoxButton.OK);
-            }
-
-            if (saveResults.Any(x => x.Status == ResultStatus.Error))
-            {
-                _receiptDocumentsConnector.ShowMessageBox("Speichern des PrintFlag fehlgeschlagen", saveResults.FirstOrDefault(x => x.Status == ResultStatus.Error)?.Message, MessageBoxButton.OK);
-            }
-
-            // The list is cleared after failed prints as well, so failed documents must be marked
-            // again.
-            MarkedForPrinting.Clear();
+            // Each category shows at most one message box, with one line per failed document.
+            if (printErrors.Any())
+            {
+                _receiptDocumentsConnector.ShowMessageBox("Drucken fehlgeschlagen", string.Join(Environment.NewLine, printErrors), MessageBoxButton.OK);
+            }
+
+            if (saveErrors.Any())
+            {
+                _receiptDocumentsConnector.ShowMessageBox("Speichern des PrintFlag fehlgeschlagen", string.Join(Environment.NewLine, saveErrors), MessageBoxButton.OK);
+            }
+
+            // Only printed documents leave the list. Those that failed to print stay marked for the
+            // next run.
+            foreach (var printedDocument in printedDocuments)
+            {
+                MarkedForPrinting.Remove(printedDocument);
+            }
         }
 
         private async Task OpenSettings()
